A handler of the preview database event receives the section or tile ID only as raw text. It has to convert that text itself and remember which operation makes it a section ID and which a tile ID, while the documentation speaks of "section" or "preview" action types. Give handlers the ID as a number, kept apart for an inserted section and an inserted tile, with no number for any other operation or for text that is not an integer. Bad text must not stop the event. The existing text ID stays as it is, and the documentation should state these rules.

ContentDBEventArgs is a plain carrier today. The constructor copies three arguments into PackageName, Operation and ID, and its own comment says that there is no check for null or ID format. The parameter documentation calls number "The section ID or preivew tile ID(integer)", so the value is meant to be an integer and has two possible meanings, yet ID exposes neither fact in its type. A handler that wants to refresh one section must look at Operation, decide what the text stands for and parse it.

The documentation makes that harder than it needs to be. The ID property says it is valid when the action type is "section" or "preview", which are not the names the constructor's operation type uses. The summary on the class reads "The preview operation type", which describes the enum and not the event arguments. Someone writing a handler from these comments has to guess that "section" means InsertSection and "preview" means InsertTile, and every handler probably repeats the same guess and the same conversion.

I want the class to settle both questions once, when it is built. It gains two nullable integers, SectionID and TileID. The constructor fills SectionID for InsertSection and TileID for InsertTile, and leaves both null for everything else. Reading the property then says what the number identifies, and a handler that mixes the two up has to do so by name. When neither has a value, there is no single section or tile to refresh, and the class summary says so.

A single numeric property next to ID would be smaller, but it would keep the ambiguity: the handler would still have to consult Operation before it knows what it holds. Changing ID itself to a number is out of the question, because existing handlers read it as a string and the message port code constructs these arguments with a string as the third value. So ID keeps its type and its exact content, and the constructor signature stays the same.

Take a package with InsertSection and the text "12". Under the present lines ID is "12" and nothing else is known. Under the new ones ID is still "12", SectionID is 12 and TileID is null. With InsertTile and "7", ID is "7", TileID is 7 and SectionID is null. With DeleteAll and an empty string, which the constructor comment names as the normal case, ID is empty as before and both numbers are null, because that operation never reaches the conversion.

Malformed text needs a decision. The constructor accepts anything today, so throwing on "abc" would turn an event that is built without trouble into an exception inside the code that creates it. I use int.TryParse, and a failed conversion leaves the number null. That covers null, an empty string, letters, and a value such as "99999999999" that does not fit an int. The raw text remains in ID, so a handler can still tell a missing number from a bad one if it cares. The constructor comment has to say this, since its remark about no check on the ID format would otherwise mislead.

The text comes from a message and not from a user, so I parse it with the invariant culture; the language set on the device should not influence how a sign is read. That needs System.Globalization. NumberStyles.Integer accepts a leading sign and surrounding spaces, so "-1" becomes -1. I see no ground for rejecting negative IDs here, as the documentation only promises an integer.

One point still has to be checked with whoever sends the message. The constructor comment says the text comes from a field called section_id, while the parameter documentation says it may be a tile ID. I follow the documentation and treat it as a tile ID for InsertTile. If the sender actually puts the enclosing section there, TileID would carry the wrong meaning, though ID itself would be unaffected. The private setters stay the pattern for both new properties, so one handler cannot alter what the next one sees.

Tests should pin the pairing of operation and property: InsertSection with "12" fills only SectionID, InsertTile with "7" fills only TileID, and any other operation leaves both null even when the text is numeric. They should also pass null, an empty string, "abc" and "99999999999" with InsertSection and InsertTile, and assert that construction succeeds, the number is null and ID equals the input. A last case under a culture with an unusual negative sign would guard the invariant parsing of "-1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Tizen.TV.Service.ContentService
@@ -37,7 +38,9 @@
     }
 
     /// <summary>
-    /// The preview operation type
+    /// The arguments of a preview database change event.
+    /// SectionID or TileID tells which section or tile is changed. When neither has a value, the
+    /// event does not point to a single section or tile.
     /// </summary>
     public class ContentDBEventArgs : EventArgs
     {
@@ -46,14 +49,25 @@
         /// </summary>
         /// <param name="appPackageName">The content's package name is to be changed the preview dabase by the update event.</param>
         /// <param name="operationName">The change operation type of preview database.</param>
-        /// <param name="number">The section ID or preivew tile ID(integer).</param>
+        /// <param name="number">The section ID(integer) for InsertSection or the preview tile ID(integer) for InsertTile.
+        /// It is not interpreted for the other operations.</param>
         public ContentDBEventArgs(string appPackageName, ContentDBOperationType operationName, string number)
         {
-            // Values are stored as given, with no check for null or ID format.
+            // Values are stored as given, with no check for null. An ID that is not an integer does
+            // not throw, it only leaves SectionID and TileID without a value.
             PackageName = appPackageName;
             Operation = operationName;
             // ID stays the raw section_id text from the message. It is empty for DeleteAll.
             ID = number;
+
+            if (operationName == ContentDBOperationType.InsertSection)
+            {
+                SectionID = ParseID(number);
+            }
+            else if (operationName == ContentDBOperationType.InsertTile)
+            {
+                TileID = ParseID(number);
+            }
         }
         /// <summary>
         /// Gets the name of the package name of the content whose data is changed in database.
@@ -74,12 +88,43 @@
             private set;
         }
         /// <summary>
-        /// Gets the event ID. This parameter valid when the action type is "section" or "preview" only. \n
+        /// Gets the event ID as the text that was received. It is valid only when Operation is
+        /// InsertSection or InsertTile. SectionID and TileID give the same ID as a number. \n
         /// </summary>
         public string ID
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Gets the ID of the section whose tiles are inserted. It has a value only when Operation is
+        /// InsertSection and ID is an integer.
+        /// </summary>
+        public int? SectionID
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets the ID of the inserted tile. It has a value only when Operation is InsertTile and
+        /// ID is an integer.
+        /// </summary>
+        public int? TileID
+        {
+            get;
+            private set;
+        }
+
+        // Returns null for text that is not an int, so that a bad ID does not stop the event.
+        private static int? ParseID(string text)
+        {
+            int value;
+            // The text comes from a message, so the language set on the device must not matter.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
